The private and public key blobs come out malformed for some valid moduli. When the modulus carries a leading zero byte, that byte is counted in the bit length and written into the blob, so a 1024-bit key is announced as 1032 bits. When the modulus has an odd number of bytes, the five half-width private numbers get a field one byte too narrow and can lose their top byte. Both blobs should be sized from the significant modulus bytes, with half-width fields wide enough. Blobs for even-length moduli without leading zeros must stay exactly as they are.

Both blob builders take their sizes straight from key.Modulus.Length. The header's BitLength is that length times eight, the modulus is copied at that length, and in the private blob every other field width derives from it too. That only works if the array holds nothing but significant bytes. The comment beside the private BitLength admits that a leading zero byte is counted, and nothing in these lines compensates for it.

A leading zero is an ordinary thing to find there. Signed big-endian integers, which is how key files store them, need a zero byte in front whenever the top bit is set, and a full-size RSA modulus has its top bit set. Whether the integer reader behind the parsers already strips it still has to be checked, but these methods are public and accept any RsaKeyParameters, so the blob code should not rest on that.

Take a 1024-bit modulus held as 129 bytes, the first one zero. Today the private blob gets BitLength 1032, a 129-byte modulus field, five fields of 129 / 2 = 64 bytes and a 129-byte D, so 8 + 12 + 129 + 320 + 129 = 598 bytes. Anyone reading 1032 bits and rounding half of it up expects 65-byte fields, so every field after P is misplaced. With the zero dropped, BitLength is 1024, the fields are 128, five times 64, and 128, and the total is the expected 596. In the public blob, a 257-byte modulus with one leading zero gives 2056 bits and 277 bytes today, and 2048 bits and 276 bytes afterwards.

The second fault is the integer division. A 127-byte modulus gives half-width fields of 63 bytes, yet the primes of a 1016-bit key are normally 508 bits long, which takes 64 bytes. ToFixedWidth keeps the low bytes, so the top byte of P and Q vanishes without any sign, and the blob describes a different, broken key. Rounding up with (modulus.Length + 1) / 2 gives 64, and the whole blob becomes 8 + 12 + 127 + 320 + 127 = 594 bytes. For even lengths the rounding changes nothing.

The two faults belong together. A 128-byte array whose first byte is zero really holds a 127-byte modulus. Today it yields 1024 bits and 64-byte fields, which at least fit together. If I only dropped the zero, the half width would fall to 63 and I would introduce the truncation for that input. With the rounding in place it becomes 1016 bits with 64-byte fields. That blob does differ from today's, but it now states the size of the number it carries.

I could subtract one from the length when the first byte is zero, right where BitLength is set. That leaves the copy, the widths and the blob allocation each needing the same correction, in two methods. It is simpler to make the trimmed array once, before BitLength is assigned, and let everything downstream use modulus.Length. A small private helper, TrimLeadingZeros, does that for both builders. It strips any number of leading zeros, since a padded value may have more than one.

Another option is to normalise key.Modulus itself, or to do it where keys are parsed. The first would alter an object the caller owns. The second would change what parsing returns and would still miss parameters built elsewhere. The existing comments take care to say that the caller's key is left unchanged, and I want to keep that: the helper always returns a new array, even when there is nothing to strip, so the in-place reversal on little-endian hosts still touches only our copy.

For degenerate values, the helper keeps the last byte whatever it is, so an all-zero modulus comes out as a single zero byte instead of an empty array. An empty input stays empty, because the loop condition start < data.Length - 1 is false at once. D needs no trimming of its own: it goes through ToFixedWidth at the modulus width, so a 129-byte D with a leading zero simply loses that zero once the width is 128. PublicExponent is still computed from key.Exponent as before.

I am leaving BitLength as a whole number of bytes times eight. Reporting the exact bit count would alter the header for every key whose top byte is not full, including ones that produce a sound blob today. I am also leaving ToFixedWidth's habit of cutting oversized values; with the right widths, a usual key whose primes are of equal size loses only zeros there. The comments on widths and fresh arrays do need rewording so they describe the new sizing.

Tests should pin that a 129-byte modulus with a leading zero and its 128-byte form give identical blobs, private and public, of 596 and 148 bytes. One more should use a 127-byte modulus with 64-byte primes and check a total of 594 bytes with the top byte of P still present. A last check should compare key.Modulus before and after each call, and confirm that a plain 128-byte modulus still gives the same bytes as today.

@@ -168,23 +168,24 @@
 		header.KeyAlgorithm = 41984u;
 		RsaKeyConverter.RsaPublicKeyHeader rsaHeader = default(RsaKeyConverter.RsaPublicKeyHeader);
 		rsaHeader.Magic = 843141970u;
-		// BitLength counts every modulus byte, including any leading zero byte. A 128-byte modulus
-		// gives 1024.
-		rsaHeader.BitLength = (uint)(key.Modulus.Length * 8);
+		// All sizes come from the modulus without its leading zero bytes. A 128-byte modulus gives
+		// a BitLength of 1024, and so does the same modulus with a zero byte in front.
+		byte[] modulus = TrimLeadingZeros(key.Modulus);
+		rsaHeader.BitLength = (uint)(modulus.Length * 8);
 		rsaHeader.PublicExponent = ToUInt32(key.Exponent);
 		byte[] headerBytes = StructToBytes(header);
 		byte[] rsaHeaderBytes = StructToBytes(rsaHeader);
-		// The modulus copy and the ToFixedWidth results are fresh arrays, so the in-place reversal
+		// TrimLeadingZeros and ToFixedWidth both return fresh arrays, so the in-place reversal
 		// below leaves the caller's key unchanged.
-		byte[] modulus = new byte[key.Modulus.Length];
-		System.Buffer.BlockCopy(key.Modulus, 0, modulus, 0, modulus.Length);
-		// P, Q, DP, DQ and InverseQ are padded or cut to half the modulus width, and D to the full
-		// width. A 128-byte modulus gives 8 + 12 + 128 + 5 × 64 + 128 = 596 bytes in total.
-		byte[] p = ToFixedWidth(key.P, modulus.Length / 2);
-		byte[] q = ToFixedWidth(key.Q, modulus.Length / 2);
-		byte[] dp = ToFixedWidth(key.DP, modulus.Length / 2);
-		byte[] dq = ToFixedWidth(key.DQ, modulus.Length / 2);
-		byte[] inverseQ = ToFixedWidth(key.InverseQ, modulus.Length / 2);
+		// P, Q, DP, DQ and InverseQ are padded or cut to half the modulus width, rounded up, and D
+		// to the full width. A 128-byte modulus gives 8 + 12 + 128 + 5 × 64 + 128 = 596 bytes in
+		// total, and a 127-byte modulus gives 8 + 12 + 127 + 5 × 64 + 127 = 594.
+		int halfWidth = (modulus.Length + 1) / 2;
+		byte[] p = ToFixedWidth(key.P, halfWidth);
+		byte[] q = ToFixedWidth(key.Q, halfWidth);
+		byte[] dp = ToFixedWidth(key.DP, halfWidth);
+		byte[] dq = ToFixedWidth(key.DQ, halfWidth);
+		byte[] inverseQ = ToFixedWidth(key.InverseQ, halfWidth);
 		byte[] d = ToFixedWidth(key.D, modulus.Length);
 		int total = headerBytes.Length + rsaHeaderBytes.Length + modulus.Length + p.Length + q.Length + dp.Length + dq.Length + inverseQ.Length + d.Length;
 		// The values are held big-endian. A little-endian host reverses each one so the blob
@@ -231,17 +232,17 @@
 		header.KeyAlgorithm = 41984u;
 		RsaKeyConverter.RsaPublicKeyHeader rsaHeader = default(RsaKeyConverter.RsaPublicKeyHeader);
 		rsaHeader.Magic = 826364754u;
-		rsaHeader.BitLength = (uint)(key.Modulus.Length * 8);
+		// Leading zero bytes are neither counted in BitLength nor written to the blob.
+		byte[] modulus = TrimLeadingZeros(key.Modulus);
+		rsaHeader.BitLength = (uint)(modulus.Length * 8);
 		rsaHeader.PublicExponent = ToUInt32(key.Exponent);
 		byte[] headerBytes = StructToBytes(header);
 		byte[] rsaHeaderBytes = StructToBytes(rsaHeader);
-		// The copy keeps the caller's Modulus from being reversed in place.
-		byte[] modulus = new byte[key.Modulus.Length];
-		System.Buffer.BlockCopy(key.Modulus, 0, modulus, 0, modulus.Length);
+		// TrimLeadingZeros returned a fresh array, so the caller's Modulus is not reversed in place.
 		if (System.BitConverter.IsLittleEndian) {
 			System.Array.Reverse(modulus);
 		}
-		byte[] blob = new byte[headerBytes.Length + rsaHeaderBytes.Length + key.Modulus.Length];
+		byte[] blob = new byte[headerBytes.Length + rsaHeaderBytes.Length + modulus.Length];
 		int offset = 0;
 		System.Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
 		offset += headerBytes.Length;
@@ -249,6 +250,20 @@
 		offset += rsaHeaderBytes.Length;
 		System.Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
 		return blob;
+	}
+	/// <summary>
+	/// Returns a fresh copy of big-endian bytes without their leading zero bytes. The last byte is
+	/// always kept, so a value of zero still takes one byte.
+	/// </summary>
+	private static byte[] TrimLeadingZeros(byte[] data) {
+		// {0x00, 0xC1, 0x05} becomes {0xC1, 0x05}, and an empty input stays empty.
+		int start = 0;
+		while (start < data.Length - 1 && data[start] == 0) {
+			start++;
+		}
+		byte[] result = new byte[data.Length - start];
+		System.Buffer.BlockCopy(data, start, result, 0, result.Length);
+		return result;
 	}
 	/// <summary>
 	/// Right-aligns big-endian bytes in a zero-filled array of the given width, keeping the low bytes.
